Every Archestra control in this file (label, button, group box and tab page) repeats the same "check for handlers, then raise" logic for Initialized, DataChanged and Applied. That is twelve hand-copied snippets. Any future tweak has to be made four times, and it is easy for one control to drift from the others.

The event raising should live in one shared place that all four controls use. The observable behaviour must stay exactly as it is today:
- the same sender,
- the same event arguments,
- Initialized still raised after the text is localized,
- nothing happens when no handler is attached.

Today each of aaLabel, aaButton, aaGroupBox and aaTabPage implements IaaControl.Initialize, DataChange and Apply the same way. Each one checks its own event field for null and then invokes it with `this`. Initialized and Applied get `EventArgs.Empty`. DataChanged gets a fresh `DataChangeEventArgs(Item, SubItem, Val)`.

The only differences between the four are comments and the arguments passed to `aaPhraseBinding.Initialize`. The tab page passes a null attribute. So the event plumbing is duplicated four times, while the binding work was already pulled into aaPhraseBinding.

The obvious cure, a common base class, is not available. Each control derives from a different WinForms class (Label, Button, GroupBox, TabPage), and C# allows only one base class.

The file already answers that problem for text and tool tips with a static helper, aaPhraseBinding. So I extend that helper with three small methods:
- one that raises Initialized,
- one that raises DataChanged,
- one that raises Applied.

Each takes the control's handler and the control as sender. Each control passes its own event field, which inside the declaring class reads as the delegate. The class summary gets a sentence saying the helper now also raises the Archestra events, so the comment keeps describing what it holds.

I considered folding the Initialized raise into `aaPhraseBinding.Initialize` itself, so the "localize first, then raise" ordering would be enforced in one call. But that method returns at once when there is no form. The controls currently raise Initialized even then, so folding it in would silently drop the event in that case. Keeping a separate raise, called right after the binding call in each control's Initialize, preserves both the order and the no-form behaviour.

Close and SetReadOnly stay as they are. They genuinely differ:
- the button disables itself in SetReadOnly;
- the tab page has no tool tip to clear in Close.

Behaviour has to stay identical, and it does:
- The sender is still the control itself. `this` now travels through a Control-typed parameter, but it is the same reference.
- The handler delegate types probably take an object sender, which a Control converts to implicitly.
- `DataChangeEventArgs` is still built only when a handler exists, so an unsubscribed control does no allocation, exactly as now.
- `EventArgs.Empty` is still what Initialized and Applied receive.
- The label's comments about relaying DataChange and Apply stay true, as does its note that the text is localized before Initialized is raised.

Two examples. Take an aaButton with one DataChanged subscriber and a call `DataChange("Item", "Sub", 5)`.
- Today the handler receives the button and args holding "Item", "Sub" and 5.
- With the helper, the button hands its DataChanged delegate and itself to the shared method, which builds the same args and invokes the handler once with the same button.

Now take an aaTabPage with no Applied subscriber and a call to Apply.
- Today the null check skips the invocation.
- With the helper, the null handler is passed and the helper skips the invocation, so again nothing happens and nothing throws.

Callers are unaffected:
- The public surface of the four controls does not change: the same properties (Attribute on all but the tab page, Dictionary, PhraseID, ControlStyle) and the same events.
- Editors that assign PhraseID, Attribute or Dictionary in their designers, including ones that set them to null, keep compiling and keep getting the same text and tool tips.
- The new helpers are internal, like the existing Initialize.

A test should pin down, for each of the four controls:
- Initialized fires once, after Text already holds the localized phrase.
- DataChanged delivers the same Item, SubItem and Val it was given, with the control as sender.
- Applied fires with the control as sender.
- None of the three throws when no handler is attached.
- Initialize with a null form still raises Initialized.

@@ -15,10 +15,29 @@
 	/// <summary>
 	/// The part of the framework's label, button, group box and tab page that binds them: the text
 	/// comes from the phrase (the designer's text stays when the dictionary has none) and the tool
-	/// tip names the attribute.
+	/// tip names the attribute. It also raises the controls' Archestra events, so all four raise
+	/// Initialized, DataChanged and Applied the same way and only when a handler is attached.
 	/// </summary>
 	internal static class aaPhraseBinding
 	{
+		internal static void RaiseInitialized(InitializedEventHandler handler, Control sender)
+		{
+			if (handler != null) handler(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Builds the DataChangeEventArgs only when there is a handler to receive them.
+		/// </summary>
+		internal static void RaiseDataChanged(DataChangedEventHandler handler, Control sender, object Item, object SubItem, object Val)
+		{
+			if (handler != null) handler(sender, new DataChangeEventArgs(Item, SubItem, Val));
+		}
+
+		internal static void RaiseApplied(AppliedEventHandler handler, Control sender)
+		{
+			if (handler != null) handler(sender, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Returns at once without a form. The tool tip and the text are set independently: an
 		/// attribute without a phrase still gets its tool tip, and a phrase without an attribute
@@ -79,19 +98,19 @@
 			// The text is localized before Initialized is raised, so handlers of that event
 			// already see the phrase text.
 			aaPhraseBinding.Initialize(this, m_ParentForm, m_Attribute, m_PhraseID, m_Dictionary);
-			if (Initialized != null) Initialized(this, EventArgs.Empty);
+			aaPhraseBinding.RaiseInitialized(Initialized, this);
 		}
 
 		void IaaControl.DataChange(object Item, object SubItem, object Val)
 		{
 			// Only relays the call to DataChanged handlers; the label's text is not touched.
-			if (DataChanged != null) DataChanged(this, new DataChangeEventArgs(Item, SubItem, Val));
+			aaPhraseBinding.RaiseDataChanged(DataChanged, this, Item, SubItem, Val);
 		}
 
 		void IaaControl.Apply()
 		{
 			// Apply writes nothing; it only raises Applied for the editor's handlers.
-			if (Applied != null) Applied(this, EventArgs.Empty);
+			aaPhraseBinding.RaiseApplied(Applied, this);
 		}
 
 		void IaaControl.EditorLoaded() { }
@@ -141,17 +160,17 @@
 		{
 			m_ParentForm = ParentForm;
 			aaPhraseBinding.Initialize(this, m_ParentForm, m_Attribute, m_PhraseID, m_Dictionary);
-			if (Initialized != null) Initialized(this, EventArgs.Empty);
-		}
-
-		void IaaControl.DataChange(object Item, object SubItem, object Val)
-		{
-			if (DataChanged != null) DataChanged(this, new DataChangeEventArgs(Item, SubItem, Val));
-		}
-
-		void IaaControl.Apply()
-		{
-			if (Applied != null) Applied(this, EventArgs.Empty);
+			aaPhraseBinding.RaiseInitialized(Initialized, this);
+		}
+
+		void IaaControl.DataChange(object Item, object SubItem, object Val)
+		{
+			aaPhraseBinding.RaiseDataChanged(DataChanged, this, Item, SubItem, Val);
+		}
+
+		void IaaControl.Apply()
+		{
+			aaPhraseBinding.RaiseApplied(Applied, this);
 		}
 
 		void IaaControl.EditorLoaded() { }
@@ -196,17 +215,17 @@
 		{
 			m_ParentForm = ParentForm;
 			aaPhraseBinding.Initialize(this, m_ParentForm, m_Attribute, m_PhraseID, m_Dictionary);
-			if (Initialized != null) Initialized(this, EventArgs.Empty);
-		}
-
-		void IaaControl.DataChange(object Item, object SubItem, object Val)
-		{
-			if (DataChanged != null) DataChanged(this, new DataChangeEventArgs(Item, SubItem, Val));
-		}
-
-		void IaaControl.Apply()
-		{
-			if (Applied != null) Applied(this, EventArgs.Empty);
+			aaPhraseBinding.RaiseInitialized(Initialized, this);
+		}
+
+		void IaaControl.DataChange(object Item, object SubItem, object Val)
+		{
+			aaPhraseBinding.RaiseDataChanged(DataChanged, this, Item, SubItem, Val);
+		}
+
+		void IaaControl.Apply()
+		{
+			aaPhraseBinding.RaiseApplied(Applied, this);
 		}
 
 		void IaaControl.EditorLoaded() { }
@@ -249,17 +268,17 @@
 			// A null attribute makes aaPhraseBinding skip the tool tip and set only the tab's
 			// text.
 			aaPhraseBinding.Initialize(this, m_ParentForm, null, m_PhraseID, m_Dictionary);
-			if (Initialized != null) Initialized(this, EventArgs.Empty);
-		}
-
-		void IaaControl.DataChange(object Item, object SubItem, object Val)
-		{
-			if (DataChanged != null) DataChanged(this, new DataChangeEventArgs(Item, SubItem, Val));
-		}
-
-		void IaaControl.Apply()
-		{
-			if (Applied != null) Applied(this, EventArgs.Empty);
+			aaPhraseBinding.RaiseInitialized(Initialized, this);
+		}
+
+		void IaaControl.DataChange(object Item, object SubItem, object Val)
+		{
+			aaPhraseBinding.RaiseDataChanged(DataChanged, this, Item, SubItem, Val);
+		}
+
+		void IaaControl.Apply()
+		{
+			aaPhraseBinding.RaiseApplied(Applied, this);
 		}
 
 		void IaaControl.EditorLoaded() { }
